The ShipmentQty and ReferenceEntry tests each check only one or two inputs. ShipmentQty's refusal of bad input is shown by just an empty weight and a negative piece count. The "untouched box keeps the given value" rule is checked only for a locked delivery, never for an editable pickup. No test covers the non-metric path. ReferenceEntry is tested with a single blank string and a single padded number. Broaden these cases, and share the pickup and trip setup rather than repeating it, so that regressions in unit conversion or input checks get caught.

The first test does two jobs. It checks that ShipmentQty shows pounds as kilograms, and that accepted input comes back in pounds and cubic feet. It also checks that a delivery with no configuration entry keeps its locked pieces and weight. Inside that, the refusal of bad input is shown by two cases only: an empty weight ("5", "", "1") and a negative piece count ("-1", "50", "1"). Nothing shows what happens to text that is not a number at all, such as "abc" in the pieces or the weight box. For a dialog where a driver types on a handheld, that is the most likely kind of bad input.

The round-trip rule has the same gap. The delivery case passes ShipmentQty.ToShown(20m, true) back as the cube and expects exactly 20. The comment explains why: 0.57 m3 converts back to about 20.13 ft3. But that dialog has pieces and weight locked, and the weight is handed back as an empty string. The rule that an untouched box returns the given value is never checked where the boxes can be edited. On a pickup the driver can change pieces and weight, and could just as easily leave them alone. If the dialog only protected locked or cube fields, a driver who opens the pickup quantities and presses OK would silently change the stored weight by a rounding step.

The test also sets ConfigurationManager.Metric to true and only resets it in finally, so the plain pounds path is never exercised. A regression that converted even with Metric off would turn a typed 50 into about 110 and pass every current test.

ReferenceEntry has one test. It refuses "  " and accepts " 123 " as "123". Blank input made of tabs or an empty string, and padding with tabs or a newline, are not covered. Those are the forms a scanner or a pasted value actually produces.

I will keep every existing assertion as it stands and add cases around them. First I pull the shared setup into helpers. AddPickupEntries adds the two PU entries the first test already uses, with "SHOW_SCHED" "Y" on the pieces list and "N" on the weight list. PickupQty(weight, cube) builds the pickup ShipPcsWgt with PIECES 4 and PUDELV "PU|S1". NewTrip sets MM.Trip to a trip whose only qualifier is type 7, "BOL". The first test and the reference test then call these helpers instead of spelling the objects out. What they build is unchanged: the first test still gets WEIGHT 100m and CUBE 1m, and the reference test still gets the same qualifier array.

For refusals I add a theory over (pieces, weight, cube). It runs the two existing cases again next to ("abc", "50", "1") and ("5", "abc", "1"), all against a pickup with Metric on, exactly as the first test sets it up. I considered asserting that a refused entry also leaves shipDet as given. But what shipDet holds after a refusal is not something the present tests say anything about, so I will not claim it. The theory only pins the false result.

For the editable round trip I pick values whose shown form does not convert back exactly. A weight of 100 lb is a poor choice: 45.36 kg converts back to roughly 100.00 lb, so a faulty dialog would still pass. Instead I use 101 lb and 1 ft3. ToShown(101m, false) rounds 45.81..., so the shown text is 45.81. Converted back with the 2.2046 factor the existing comment implies, that is about 100.99 lb. For cube, 1 ft3 is about 0.028 m3 and shows as 0.03; converted back with the 35.31 factor it is about 1.06 ft3. Under the rule the delivery case already states, handing "4", that weight text and that cube text back unchanged must give PIECES 4, WEIGHT exactly 101m and CUBE exactly 1m. A dialog that converts without remembering the shown text would give 100.99 and 1.06, and the test names that difference.

For the non-metric path I set Metric to false explicitly, because another test may have left it set. I accept ("5", "50", "1") on the same pickup and expect PIECES 5, WEIGHT 50m and CUBE 1m. Compare that with the metric run in the first test, where the same text gives 110.23m and 35.31m. Because this test sets Metric to false itself and does not change it elsewhere, it needs no finally. The static ends the test at its default.

For ReferenceEntry I add two theories. One feeds "", "\t" and " \t " to a required entry for type 7 and expects a false result with RefNumber still null. The other feeds "123", "\t123\t" and "  123\n" and expects true, REFERENCE_NUMBER "123" and REFERENCE_TYPE_ID 7. Today only "  " and " 123 " are checked. If trimming were done with something that strips only spaces, the tab and newline cases would fail where the present test passes.

Every new test starts with NewConfig, so the shared static ConfigDoc holds only the entries that test adds. That matches the comment at the top of the file, which stays true. xUnit runs the tests of one class one after another, so setting the statics per test is as safe as it is now. The header's description of what is tested (conversion, locked fields, input checks, built text) still covers the broader cases, so it needs no change.

Nothing outside this test class depends on these members, and the helpers are private. The ShipmentDetails test is left as it is. Its remaining gaps depend on how the detail-type lists combine, and these tests do not show enough of that to pin anything down safely.

@@ -31,12 +31,28 @@
             return MM.ConfigDoc.ConfigResponse;
         }
 
-        [Fact]
-        public void ShipmentQtyShowsKilogramsHandsBackPoundsAndKeepsWhatTheConfigurationLocks()
-        {
-            PickupDeliveryResponse config = NewConfig();
+        // The pickup entries of the pieces and weight lists under which a pickup's boxes can be edited.
+        private static void AddPickupEntries(PickupDeliveryResponse config)
+        {
             config.SHP_UPD_PIECES_VALUE_LIST.Add(Entry("PU", "SHOW_SCHED", "Y"));
             config.SHP_UPD_WEIGHT_VALUE_LIST.Add(Entry("PU", "SHOW_SCHED", "N"));
+        }
+
+        private static ShipPcsWgt PickupQty(decimal weight, decimal cube)
+        {
+            return new ShipPcsWgt { PIECES = 4, WEIGHT = weight, CUBE = cube, PUDELV = "PU|S1" };
+        }
+
+        // A trip whose only reference qualifier is type 7, BOL.
+        private static void NewTrip()
+        {
+            MM.Trip = new MBLTripDoc { REFERENCE_QUALIFIERS = new[] { new ReferenceNumberQualifier { TYPE_ID = 7, DESCRIPTION = "BOL" } } };
+        }
+
+        [Fact]
+        public void ShipmentQtyShowsKilogramsHandsBackPoundsAndKeepsWhatTheConfigurationLocks()
+        {
+            AddPickupEntries(NewConfig());
             // Metric is static, so it is set back in finally.
             ConfigurationManager.Metric = true;
             try
@@ -44,7 +60,7 @@
                 // 100 lb shows as 45.36 kg; the expected value goes through ToString so it uses
                 // the culture's decimal separator.
                 Assert.Equal((45.36).ToString(), ShipmentQty.ToShown(100m, false));
-                using (ShipmentQty pickup = new ShipmentQty(new ShipPcsWgt { PIECES = 4, WEIGHT = 100m, CUBE = 1m, PUDELV = "PU|S1" }, null))
+                using (ShipmentQty pickup = new ShipmentQty(PickupQty(100m, 1m), null))
                 {
                     // An empty weight is refused, and so is a negative piece count.
                     Assert.False(pickup.Accept("5", "", "1"));
@@ -73,11 +89,71 @@
             }
         }
 
+        [Theory]
+        [InlineData("5", "", "1")]
+        [InlineData("-1", "50", "1")]
+        [InlineData("abc", "50", "1")]
+        [InlineData("5", "abc", "1")]
+        public void ShipmentQtyRefusesMissingOrUnreadableValues(string pieces, string weight, string cube)
+        {
+            AddPickupEntries(NewConfig());
+            ConfigurationManager.Metric = true;
+            try
+            {
+                using (ShipmentQty pickup = new ShipmentQty(PickupQty(100m, 1m), null))
+                {
+                    Assert.False(pickup.Accept(pieces, weight, cube));
+                }
+            }
+            finally
+            {
+                ConfigurationManager.Metric = false;
+            }
+        }
+
+        [Fact]
+        public void ShipmentQtyKeepsTheGivenValuesWhenEditablePickupBoxesAreLeftAlone()
+        {
+            AddPickupEntries(NewConfig());
+            ConfigurationManager.Metric = true;
+            try
+            {
+                using (ShipmentQty pickup = new ShipmentQty(PickupQty(101m, 1m), null))
+                {
+                    // 101 lb shows as 45.81 kg (about 100.99 lb back) and 1 ft3 as 0.03 m3 (about
+                    // 1.06 ft3 back); handed back unchanged, both must come back exactly as given.
+                    Assert.True(pickup.Accept("4", ShipmentQty.ToShown(101m, false), ShipmentQty.ToShown(1m, true)));
+                    Assert.Equal(4, pickup.shipDet.PIECES);
+                    Assert.Equal(101m, pickup.shipDet.WEIGHT);
+                    Assert.Equal(1m, pickup.shipDet.CUBE);
+                }
+            }
+            finally
+            {
+                ConfigurationManager.Metric = false;
+            }
+        }
+
+        [Fact]
+        public void ShipmentQtyHandsBackWhatIsTypedWhenNotMetric()
+        {
+            AddPickupEntries(NewConfig());
+            // Set explicitly in case another test left Metric on; false is also its default.
+            ConfigurationManager.Metric = false;
+            using (ShipmentQty pickup = new ShipmentQty(PickupQty(100m, 1m), null))
+            {
+                Assert.True(pickup.Accept("5", "50", "1"));
+                Assert.Equal(5, pickup.shipDet.PIECES);
+                Assert.Equal(50m, pickup.shipDet.WEIGHT);
+                Assert.Equal(1m, pickup.shipDet.CUBE);
+            }
+        }
+
         [Fact]
         public void ReferenceEntryRefusesAnEmptyRequiredNumber()
         {
             NewConfig();
-            MM.Trip = new MBLTripDoc { REFERENCE_QUALIFIERS = new[] { new ReferenceNumberQualifier { TYPE_ID = 7, DESCRIPTION = "BOL" } } };
+            NewTrip();
             // True marks the reference as required; 7 is the qualifier type set on the trip above.
             using (ReferenceEntry entry = new ReferenceEntry(true, 7))
             {
@@ -86,6 +162,37 @@
                 Assert.Null(entry.RefNumber);
                 // Surrounding spaces are trimmed from the stored number.
                 Assert.True(entry.Accept(" 123 "));
+                Assert.Equal("123", entry.RefNumber.REFERENCE_NUMBER);
+                Assert.Equal(7, entry.RefNumber.REFERENCE_TYPE_ID);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData(" \t ")]
+        public void ReferenceEntryRefusesEveryBlankRequiredNumber(string number)
+        {
+            NewConfig();
+            NewTrip();
+            using (ReferenceEntry entry = new ReferenceEntry(true, 7))
+            {
+                Assert.False(entry.Accept(number));
+                Assert.Null(entry.RefNumber);
+            }
+        }
+
+        [Theory]
+        [InlineData("123")]
+        [InlineData("\t123\t")]
+        [InlineData("  123\n")]
+        public void ReferenceEntryStoresTheNumberWithoutSurroundingWhiteSpace(string number)
+        {
+            NewConfig();
+            NewTrip();
+            using (ReferenceEntry entry = new ReferenceEntry(true, 7))
+            {
+                Assert.True(entry.Accept(number));
                 Assert.Equal("123", entry.RefNumber.REFERENCE_NUMBER);
                 Assert.Equal(7, entry.RefNumber.REFERENCE_TYPE_ID);
             }
